The game tests only follow the happy path through confirmations and containers. Nothing checks what happens when the player declines a requester or does something pointless. Restart answered with No, deleting one highscore list answered with No, deleting all lists when nothing is stored, and banking a container that is already empty are all untested. The forward wrap-around of the list pages is also never asserted. A regression in any of these would go unnoticed, so each should be pinned down as a player would meet it, without loosening any existing check.

The tests drive the game through the player's commands. Each requester test takes mostly one path. The round requester test shows that No after Back lets the timer run again, but Restart is only ever answered with Yes. The single-list delete is only answered with Yes. The delete-all test checks No and Yes once each, but it never checks that No closes the requester, and it never deletes a second time. The round test banks container 1 once and stops, so banking a container that is already empty is unchecked.

These are the declined or empty inputs a player produces all the time. A No answer should change nothing and close the dialog. A bank of an empty container should add nothing. A delete with nothing left to delete should still ask, then close. If a handler ignored the answer, double-counted, or left the requester open, no current assertion would fail.

In the round test, after CB1 the score reads "45" and Points1 reads "0". Clicking CB1 again should leave both as they are. I assert the same two values once more, so a bank that adds a stale total or resets the score shows up at once. Today that second click is never made. After the change the expected values are still "45" and "0".

For Restart, the test already keeps the GameManager in runde before answering Yes. I put a Restart answered with btnNo in front of that. It must leave the very same GameManager (Assert.Same, the mirror of the existing Assert.NotSame), close the requester so RequesterText is gone, and let the clock move again. For the clock I reuse zeit, waiting one second and expecting a different Time line, the way the test already checks No after Back. The existing Restart-with-Yes sequence then runs unchanged.

In the list screen the comment says two steps forward from 180 reach list 1, but only the end state is implied. I split those steps. The first must show "60", which proves the forward wrap mirrors the backward wrap already asserted from 60 to 180. The second must show "90" with Cleo listed. Then I open curListDel and answer btnNo. The requester must be gone, Cleo must still be listed, and HSName00 must not exist yet. The later comment says deleting one list saves the others and that this is why HSName00 appears. Checking that it is absent after a No makes that comment carry weight, because it pins the save on the Yes answer and not on opening the dialog. After that the test asks again, checks the "Diese Liste löschen?" text as before, and answers Yes, so every existing check stays in place.

In the delete-all test I assert that RequesterText is null right after btnNo, next to the existing check that HSName40 survives. After the Yes delete, I click DelScore a second time when nothing is stored. The requester must still come up with "Alle Listen löschen?", and after Yes HSName40 must still be absent and the requester closed. This covers an empty delete that might throw or leave the dialog hanging.

I stick to commands and assertions the file already uses, apart from Assert.Same: click, wait, Zeile, FindObjectsOfType and PlayerPrefs.HasKey. No new helper is needed and no import changes. Some of these expectations are probably how the game behaves, but that still has to be confirmed by running the tests. These are the game's own dialogs and containers, so the cases belong in the tests that already walk through them, not in a separate generic test.

Edge points I keep in mind are these. Zeile returns a single line, so asserting Cleo only works because list 1 holds one entry. The timer check relies on a one-second wait changing the shown time, as the existing No-after-Back check already does. The HSName00 check relies on the test's own comment that neither entry is saved at the start. All added assertions sit before or after the existing ones without weakening any of them.

@@ -119,6 +119,10 @@
         // Banking container 1 adds its 40 to the score: 5 + 40 = 45.
         Assert.EndsWith("\"45\"", Welt.Zeile("Score"));
         Assert.EndsWith("\"0\"", Welt.Zeile("Points1"));
+        // Banking the now empty container again adds nothing and leaves the score alone.
+        Welt.Tu("click CB1");
+        Assert.EndsWith("\"45\"", Welt.Zeile("Score"));
+        Assert.EndsWith("\"0\"", Welt.Zeile("Points1"));
     }
 
     [Fact]
@@ -135,6 +139,14 @@
         Assert.NotEqual(zeit, Welt.Zeile("Time"));
         Assert.Null(Welt.Zeile("RequesterText"));
         GameManager runde = Object.FindObjectsOfType<GameManager>().Single();
+        // Restart answered with No keeps the running round, closes the requester and lets the
+        // time run on.
+        Welt.Tu("click Restart", "click btnNo");
+        Assert.Same(runde, Object.FindObjectsOfType<GameManager>().Single());
+        Assert.Null(Welt.Zeile("RequesterText"));
+        zeit = Welt.Zeile("Time");
+        Welt.Tu("wait 1");
+        Assert.NotEqual(zeit, Welt.Zeile("Time"));
         Welt.Tu("click Restart", "click btnYes", "wait 0.1");
         // Restart with Yes builds a new GameManager rather than reusing the old one.
         Assert.NotSame(runde, Object.FindObjectsOfType<GameManager>().Single());
@@ -187,8 +199,18 @@
         Assert.EndsWith("\"Bert\"", Welt.Zeile("HighscoreEntryName(Clone)"));
         Welt.Tu("click ScoreBack");
         Assert.EndsWith("\"180\"", Welt.Zeile("PlayTime"));
-        // Two steps forward from 180 reach list 1, Cleo's list.
-        Welt.Tu("click ScoreNext", "click ScoreNext", "click curListDel");
+        // One step forward from 180 wraps round to 60, and a second reaches list 1, Cleo's list.
+        Welt.Tu("click ScoreNext");
+        Assert.EndsWith("\"60\"", Welt.Zeile("PlayTime"));
+        Welt.Tu("click ScoreNext");
+        Assert.EndsWith("\"90\"", Welt.Zeile("PlayTime"));
+        Assert.EndsWith("\"Cleo\"", Welt.Zeile("HighscoreEntryName(Clone)"));
+        // Answering No keeps the list, closes the requester and saves nothing.
+        Welt.Tu("click curListDel", "click btnNo");
+        Assert.Null(Welt.Zeile("RequesterText"));
+        Assert.EndsWith("\"Cleo\"", Welt.Zeile("HighscoreEntryName(Clone)"));
+        Assert.False(PlayerPrefs.HasKey("HSName00"));
+        Welt.Tu("click curListDel");
         Assert.EndsWith("\"Diese Liste löschen?\"", Welt.Zeile("RequesterText"));
         Welt.Tu("click btnYes");
         Assert.Null(Welt.Zeile("HighscoreEntryName(Clone)"));
@@ -209,9 +231,17 @@
         Welt.Tu("wait 0.1", "click Settings", "click DelScore");
         Assert.EndsWith("\"Alle Listen löschen?\"", Welt.Zeile("RequesterText"));
         Welt.Tu("click btnNo");
+        // No closes the requester and keeps every list.
+        Assert.Null(Welt.Zeile("RequesterText"));
         Assert.True(PlayerPrefs.HasKey("HSName40"));
         Welt.Tu("click DelScore", "click btnYes");
         Assert.False(PlayerPrefs.HasKey("HSName40"));
         Assert.Null(Welt.Zeile("RequesterText"));
+        // Deleting again when nothing is stored still asks first and closes cleanly.
+        Welt.Tu("click DelScore");
+        Assert.EndsWith("\"Alle Listen löschen?\"", Welt.Zeile("RequesterText"));
+        Welt.Tu("click btnYes");
+        Assert.False(PlayerPrefs.HasKey("HSName40"));
+        Assert.Null(Welt.Zeile("RequesterText"));
     }
 }
